The session key request builder can only take policies and policy Ids as one complete list. Each call to set policy Ids or policies throws away whatever was set before. A caller that gathers policies from several places has to collect them all into one list before touching the builder. Chaining two calls quietly keeps only the last list.

The builder should also let callers add one policy or policy Id, or a batch of them, on top of what is already set, while setting a list still replaces it. A request built step by step must be equal to, and hash like, one built from the same complete ordered list, because session key caching relies on that.

Adding a null or empty policy Id, or a null policy, should be rejected, and a rejected batch should leave the builder unchanged.

Today the Builder has exactly one way to put policies on a request. WithPolicyIds and WithPolicies each take an IEnumerable, copy it with ToList (or store null when given null), and overwrite the field. So new Builder().WithUserId("u1").WithPolicyIds(new[] { "a" }).WithPolicyIds(new[] { "b" }).Build() gives a request whose PolicyIds is just ["b"]. Nothing signals that "a" was dropped. A caller assembling a session key from several sources, for example a base read policy plus some per-feature policies, has to build the full list on the side first. The builder pattern exists to avoid exactly that.

What I want is an additive path next to the replacing one. I will add AddPolicyId and AddPolicyIds, plus AddPolicy and AddPolicies. Each appends to what the builder already holds, and starts a new list if nothing is set yet. WithPolicyIds and WithPolicies keep their current meaning, replace or reset to null, because existing callers such as the example program and the tests rely on them. So WithPolicyIds(new[] { "a" }).AddPolicyId("b") yields ["a", "b"], while AddPolicyId("b").WithPolicyIds(new[] { "a" }) yields ["a"], since the With call replaces. I will say that in each With method's summary and in the Builder's class summary, so the two families are not confused.

I considered making WithPolicyIds itself accumulate. That would silently change what every current caller gets, and the tests build requests with WithPolicies and compare them for equality, so it is ruled out. A params overload is possible, but I do not need it. AddPolicyId covers the single case and AddPolicyIds covers any sequence, including arrays.

To append, the builder fields must hold something I can extend. Today they are declared as IEnumerable<string> and IEnumerable<AuthPolicy>, although the With methods already store the result of ToList. I will declare them as List<string> and List<AuthPolicy>. The existing assignments still compile because ToList returns a List. A small private static helper, Append<T>, takes the current list (possibly null) and the items, creates the list when it is null, and calls AddRange. All four Add methods share it.

Appending in place is safe only if the list cannot be shared with anyone outside the builder. The With methods copy their argument, and the Add methods only append into a list the builder created, so the caller's own collection is never touched. The Build method passes the fields to the CreateSessionKeyRequest constructor, which calls ToList again on both. So a request that is already built does not change if the same builder goes on adding policies and builds again. I will note that next to the constructor call in Build, since the whole additive design depends on it.

Equality and hashing matter here. The client probably keys its session key cache on request.GetHashCode() and confirms a hit with Equals. The Equals helper compares non-null lists with SequenceEqual, and the list hash walks the items in order from a fixed seed. So a request built with AddPolicyId("a").AddPolicyId("b") has the same PolicyIds sequence as one built with WithPolicyIds(new[] { "a", "b" }). Both are equal and hash alike, and a cached key is reused no matter how the list was put together. Order still matters: adding "b" and then "a" gives a different request, just as passing ["b", "a"] to WithPolicyIds does today. I keep duplicates too, because WithPolicyIds does not remove them either, and collapsing them only on the additive path would make the two paths disagree.

The null versus empty distinction needs a decision. The constructor and the Equals helper deliberately keep a missing list apart from an empty one. WithPolicyIds(new string[0]) already produces an empty, non-null list. I will make AddPolicyIds with an empty sequence behave the same way and start an empty list, so "the caller addressed policy Ids but supplied none" looks identical on both paths. On a fresh builder, AddPolicyIds(new string[0]) therefore gives PolicyIds as an empty list, not null. That request is not equal to one where policy Ids were never touched, the same as it is today for WithPolicyIds with an empty array.

Validation belongs in the new methods because they are the new way in. A single AddPolicyId with a null or empty string is almost certainly a caller bug, so it throws ArgumentException naming policyId, in the file's existing style. AddPolicy with null throws ArgumentNullException. For the batch methods, a null sequence throws ArgumentNullException, and I do not treat it as a reset: resetting is what WithPolicyIds(null) already does, and an Add call that wipes the list would be surprising. A batch containing a null or empty Id, or a null policy, throws ArgumentException.

I materialise the batch with ToList and check it before calling Append, so a rejected batch leaves the builder exactly as it was. Without that, a failure halfway through AddRange could leave half a batch behind. I am not adding these checks to WithPolicyIds and WithPolicies, because that would change what current callers who pass such lists get.

The null check on policies uses == null, which assumes AuthPolicy is a reference type. It is probably a class, since it is a model compared through EqualityComparer in the hash code, but this still has to be confirmed.

Nothing else in the request changes. The constructor, the public properties, the id exclusivity checks, the caching and duration rule, and the rounding of seconds all stay as they are. The PolicyIds and Policies property docs get a sentence saying the list keeps the order in which the builder received the items, so callers know ordering is significant for equality.

Tests should check several things. Successive Add calls accumulate in order. WithPolicyIds after an AddPolicyId replaces the list, and AddPolicyId after WithPolicyIds appends to it. A request built additively is equal to, and has the same hash code as, one built from the same complete array. Building twice from one builder, with an AddPolicy in between, leaves the first request's Policies unchanged. AddPolicyIds with a sequence containing an empty string throws, and a later Build shows the earlier contents untouched. AddPolicyIds with an empty array on a fresh builder gives an empty, non-null PolicyIds. The existing tests that chain WithUserId, WithPolicies and Build should pass without change.

@@ -17,10 +17,16 @@
         /// <summary>Gets the User Id of the session key. Required.</summary>
         public string UserId { get; }
 
-        /// <summary>Gets list of policy Ids attached to the session key.</summary>
+        /// <summary>
+        /// Gets list of policy Ids attached to the session key, in the order the builder received them.
+        /// The order is significant for equality.
+        /// </summary>
         public IEnumerable<string> PolicyIds { get; }
 
-        /// <summary>Gets list of policies attached to the session key.</summary>
+        /// <summary>
+        /// Gets list of policies attached to the session key, in the order the builder received them.
+        /// The order is significant for equality.
+        /// </summary>
         public IEnumerable<AuthPolicy> Policies { get; }
 
         /// <summary>
@@ -111,7 +117,13 @@
             return hashCode;
         }
 
-        /// <summary>This class provides helper methods for setting up a session key request.</summary>
+        /// <summary>
+        /// This class provides helper methods for setting up a session key request.
+        ///
+        /// Policies and policy Ids can be given as a complete list with WithPolicies and WithPolicyIds,
+        /// which replace anything set before, or built up step by step with AddPolicy, AddPolicies,
+        /// AddPolicyId and AddPolicyIds, which append to what is already set.
+        /// </summary>
         public class Builder
         {
             /// <summary>
@@ -122,8 +134,8 @@
 
             private string _orgId;
             private string _userId;
-            private IEnumerable<string> _policyIds;
-            private IEnumerable<AuthPolicy> _policies;
+            private List<string> _policyIds;
+            private List<AuthPolicy> _policies;
             private TimeSpan? _duration;
             /// <summary>
             /// Caching is on by default, so a caller that sets a duration must also call
@@ -145,17 +157,85 @@
                 return this;
             }
 
-            /// <summary>Sets a list of Policy Ids for policies that session key should be used for.</summary>
+            /// <summary>
+            /// Sets a list of Policy Ids for policies that session key should be used for.
+            /// Replaces any policy Ids set or added before; passing null removes them.
+            /// </summary>
             public Builder WithPolicyIds(IEnumerable<string> policyIds)
             {
                 _policyIds = policyIds == null ? null : policyIds.ToList();
                 return this;
             }
 
-            /// <summary>Sets a list of Policies that session key should be used for.</summary>
+            /// <summary>
+            /// Appends a single Policy Id to the policy Ids set or added so far. If none were set yet,
+            /// a new list is started. The Id must not be null or empty.
+            /// </summary>
+            public Builder AddPolicyId(string policyId)
+            {
+                if (string.IsNullOrEmpty(policyId))
+                    throw new ArgumentException("Policy Id cannot be null or empty.", nameof(policyId));
+
+                _policyIds = Append(_policyIds, new[] { policyId });
+                return this;
+            }
+
+            /// <summary>
+            /// Appends several Policy Ids, in order, to the policy Ids set or added so far. If none were
+            /// set yet, a new list is started, even when the given sequence is empty. If any Id is null
+            /// or empty, nothing is appended.
+            /// </summary>
+            public Builder AddPolicyIds(IEnumerable<string> policyIds)
+            {
+                if (policyIds == null)
+                    throw new ArgumentNullException(nameof(policyIds));
+
+                var items = policyIds.ToList();
+                if (items.Any(string.IsNullOrEmpty))
+                    throw new ArgumentException("Policy Ids cannot contain null or empty values.", nameof(policyIds));
+
+                _policyIds = Append(_policyIds, items);
+                return this;
+            }
+
+            /// <summary>
+            /// Sets a list of Policies that session key should be used for.
+            /// Replaces any policies set or added before; passing null removes them.
+            /// </summary>
             public Builder WithPolicies(IEnumerable<AuthPolicy> policies)
             {
                 _policies = policies == null ? null : policies.ToList();
+                return this;
+            }
+
+            /// <summary>
+            /// Appends a single Policy to the policies set or added so far. If none were set yet,
+            /// a new list is started. The policy must not be null.
+            /// </summary>
+            public Builder AddPolicy(AuthPolicy policy)
+            {
+                if (policy == null)
+                    throw new ArgumentNullException(nameof(policy));
+
+                _policies = Append(_policies, new[] { policy });
+                return this;
+            }
+
+            /// <summary>
+            /// Appends several Policies, in order, to the policies set or added so far. If none were
+            /// set yet, a new list is started, even when the given sequence is empty. If any policy is
+            /// null, nothing is appended.
+            /// </summary>
+            public Builder AddPolicies(IEnumerable<AuthPolicy> policies)
+            {
+                if (policies == null)
+                    throw new ArgumentNullException(nameof(policies));
+
+                var items = policies.ToList();
+                if (items.Any(policy => policy == null))
+                    throw new ArgumentException("Policies cannot contain null values.", nameof(policies));
+
+                _policies = Append(_policies, items);
                 return this;
             }
 
@@ -184,6 +264,17 @@
             {
                 _caching = caching;
                 return this;
+            }
+
+            /// <summary>
+            /// Appends items to a list owned by this builder, creating the list when none exists yet.
+            /// The list is never shared with callers, so it is safe to extend in place.
+            /// </summary>
+            private static List<T> Append<T>(List<T> list, IEnumerable<T> items)
+            {
+                var result = list ?? new List<T>();
+                result.AddRange(items);
+                return result;
             }
 
             /// <summary>Builds the session key request.</summary>
@@ -211,6 +302,8 @@
                     duration = Convert.ToInt32(_duration.Value.TotalSeconds);
                 }
 
+                // The constructor copies both policy lists, so adding more policies to this builder
+                // after Build does not change requests that were already built.
                 return new CreateSessionKeyRequest(
                     orgId: _orgId,
                     userId: _userId,
